Everything in the login reply and in the user profile it carries is plain text. What the values mean, such as which result code is success, that the server time is in seconds, or which picture suits which size, lives only in comments, so each screen has to interpret them itself.

Let code holding a reply ask directly whether it succeeded or failed on the verification code, when the server answered, what the profile's counts are as numbers, and which avatar fits a display size. Missing or malformed values must be recognisable, not look like zero. Existing fields and their contents must stay as they are.

The reply and profile classes hold the server's answer exactly as text. `errno`, `time`, `avatar_o`, `watches` and `followers` are all public string fields, and the only guidance on reading them is the comment above each one. For `errno` the comment says 0 is success and 1 is a verification code error; for `time` it says a server timestamp in seconds. Nothing in the types turns that knowledge into something a caller can use.

The cost lands on whoever consumes a reply. The login tool already tests success by comparing `data.errno` with `0.ToString()`, which spells the protocol's success code a second time away from its description. A screen wanting to sort by follower count or show the answer time would need its own parsing, with its own idea of what to do when the text is bad.

The obvious alternative is to change the field types, making `followers` a `long` and `time` a `DateTime`. I reject that. The field names and types are what the reply is filled from, and other code reads `errno`, `errmsg`, `token` and `uid` as strings and passes them on as strings. Changing types would break that code or depend on how the deserialiser treats quoted numbers, which I would have to check first. So the fields stay untouched and the interpretation sits beside them.

I also prefer methods to properties. The reply objects are probably built by a reflection-based JSON mapper, and such mappers commonly look at public fields and properties. A read-only `ServerTime` property could be picked up as a member to map or write out, while a `GetServerTime` method is not data under any usual mapper. The classes therefore keep the same serialised shape, and the only difference a caller can notice is that there is more to call.

For the result code, `IsSuccess` compares `errno` with "0" and `IsVerifyCodeError` compares it with "1". I keep this an exact string comparison instead of parsing a number first, because that is the same test the login tool makes today. A reply with `errno` of "00" is not a success under that comparison and should not quietly become one here. A null `errno` makes both answers false, which is right: an absent code proves neither outcome.

The counts need one shared conversion so that all five behave alike. `ToNumber` in a small internal class parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A leading sign, a decimal point, a thousands separator or surrounding blanks all fail. Counts cannot be negative, and a server that starts sending abbreviated text such as "1.2k" should be seen as unreadable instead of being half understood according to the player's locale.

A failed conversion gives null, not zero. Zero followers is a legitimate profile, and folding "the server did not send this" into it would hide the difference the caller needs for showing a dash or leaving a label out. Throwing would be worse, since one odd counter would then take down a screen over a value of little importance. `long?` states the possibility in the signature, and a caller who really wants zero can write that choice down with `??`.

Take a profile whose `followers` is "1024". Today the caller gets the text "1024", and an ordinary text comparison places it before "99", because the first characters decide. With the new method `GetFollowers` gives the number 1024, which is greater than 99 as expected. If the field is null or "1,024", the string field still shows exactly that, while `GetFollowers` gives null.

The server time builds on the same conversion. `GetServerTime` adds the seconds to midnight on 1 January 1970 and marks the result as UTC. For `time` of "1500000000" the field still holds that text, and the method gives 14 July 2017, 02:40:00 UTC. I return UTC and leave conversion to local time to the display code, because comparing a server clock with a local one without a stated kind is an easy way to be off by the time zone.

There is a trap at the upper end. If a timestamp arrives in milliseconds, say "1500000000000", it parses happily as a number, but as seconds it lies far past the last date a `DateTime` can hold, and adding it would throw. So `ToUtcTime` first compares the seconds with the whole seconds left between the epoch and `DateTime.MaxValue`, and answers null beyond that. I compute the limit in integer ticks, since a floating-point total of seconds would round up at exactly that edge and let one bad value through. The same check keeps the multiplication into ticks from overflowing.

Avatar choice is the one place where several fields have to be read together. `avatar` is the 80 by 80 picture, `avatar_l` the 360 by 360 one and `avatar_o` the original, as the comment on the new method records. `GetAvatarForSize` prefers the smallest picture that still covers the requested side: up to 80 it starts with `avatar`, up to 360 with `avatar_l`, and above that with `avatar_o`. Asking for 200 therefore gives `avatar_l`, so a picture is not stretched when a larger one exists and the original is not loaded for a small icon.

Any of the three may be null or empty, so each order continues through the remaining pictures, larger ones before smaller ones. A request for 200 with only `avatar` filled returns that small picture, which looks soft but beats an empty frame. When none is filled the method returns null, so the caller can put up its own default image. Sizes of zero or below fall into the first branch and simply get the small picture first; I see no value in rejecting them.

Tests should pin the boundaries more than the ordinary cases. For the result code: "0", "1", some other code and null. For counts: "0" giving zero, and null, "-1" and "1,024" all giving null. For time: the 1500000000 example with its UTC kind, the last representable second 253402300799 giving a date, and the next one giving null. For avatars: 80 and 81, 360 and 361 with all pictures present, then each preferred picture missing, then all missing. The existing callers can stay as they are; moving the login tool's success check to `IsSuccess` is a sensible follow-up but not needed for this to work.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Game
 {
@@ -28,12 +29,48 @@
             }
         }
     }
+    //接口返回的字符串转换
+    internal static class DrabeViaValue
+    {
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        //只接受纯数字，否则返回null
+        public static long? ToNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        //秒级时间戳转UTC时间，无效或超出范围返回null
+        public static DateTime? ToUtcTime(string text)
+        {
+            long? seconds = ToNumber(text);
+            long maxSeconds = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds == null || seconds.Value > maxSeconds)
+            {
+                return null;
+            }
+            return epoch.AddTicks(seconds.Value * TimeSpan.TicksPerSecond);
+        }
+    }
     [System.Serializable]
     public class DrabeViaReturnData
     {
         //0–成功
         //1–验证码错误
         public string errno;
+        //是否成功
+        public bool IsSuccess()
+        {
+            return errno == "0";
+        }
+        //是否验证码错误
+        public bool IsVerifyCodeError()
+        {
+            return errno == "1";
+        }
         /// <summary>
         /// 错误触发的信息
         /// </summary>
@@ -54,6 +91,11 @@
         /// 服务器时间戳，秒
         /// </summary>
         public string time;
+        //服务器时间(UTC)，无效时返回null
+        public DateTime? GetServerTime()
+        {
+            return DrabeViaValue.ToUtcTime(time);
+        }
     }
     [System.Serializable]
     public class DrabeViaUser
@@ -82,6 +124,28 @@
         /// 头像原图
         /// </summary>
         public string avatar_o;
+        //按显示边长选头像：avatar为80*80，avatar_l为360*360，avatar_o为原图
+        //优先够大的最小图，缺失时依次取其他尺寸，都没有则返回null
+        public string GetAvatarForSize(int size)
+        {
+            string[] images = new string[] { avatar_o, avatar_l, avatar };
+            if (size <= 80)
+            {
+                images = new string[] { avatar, avatar_l, avatar_o };
+            }
+            else if (size <= 360)
+            {
+                images = new string[] { avatar_l, avatar_o, avatar };
+            }
+            foreach (string image in images)
+            {
+                if (!string.IsNullOrEmpty(image))
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 签名
         /// </summary>
@@ -106,6 +170,16 @@
         /// 观看过直播总数
         /// </summary>
         public string watches;
+        //发布过直播总数，无效时返回null
+        public long? GetLives()
+        {
+            return DrabeViaValue.ToNumber(lives);
+        }
+        //观看过直播总数，无效时返回null
+        public long? GetWatches()
+        {
+            return DrabeViaValue.ToNumber(watches);
+        }
         /// <summary>
         /// 被围观次数
         /// </summary>
@@ -118,6 +192,21 @@
         /// 粉丝总数
         /// </summary>
         public string followers;
+        //被围观次数，无效时返回null
+        public long? GetPraises()
+        {
+            return DrabeViaValue.ToNumber(praises);
+        }
+        //关注总数，无效时返回null
+        public long? GetFollowings()
+        {
+            return DrabeViaValue.ToNumber(followings);
+        }
+        //粉丝总数，无效时返回null
+        public long? GetFollowers()
+        {
+            return DrabeViaValue.ToNumber(followers);
+        }
         /// <summary>
         /// 是否认证0–预留字段
         /// </summary>
